Setting up the agent exchange once and then sending more than one request leaks. Each further request loses track of the unmanaged buffers and the mapped view belonging to the previous one, so the final cleanup only releases the last set. Sending several requests over one shared map should leave nothing behind. A single request followed by cleanup must work as it does today.

The header describes one map set up by nnori, a request written by abfvz into a view of that map, and a reply read by jpicd from the same view. What a request needs is kept in fields, and only vzszk releases it. abfvz goes straight to assigning mapNamePointer from Marshal.StringToHGlobalAnsi without looking at what the field already holds. That is fine for the first request. On the second, the old pointer is overwritten and nothing can free it any more. The view and the structure sent to the window belong to a request in the same way, so they share the problem.

Take two requests after one setup, and say the name is copied to address 0x1000 the first time and 0x2000 the second. Today the field ends up as 0x2000, vzszk frees that one, and 0x1000 stays allocated for the life of the process. The earlier view stream is left for the finalizer, so its mapping lingers for an unpredictable time. With the new lines, the second abfvz begins by freeing 0x1000 and disposing the first view, and vzszk later frees 0x2000. With a single request, the release at the start finds a zero pointer and a null view and does nothing, so that path gives what it gives now.

I can't simply call vzszk at the top of abfvz, because it also disposes mappedFile, and the request needs that map. The lifetimes really are different: the map belongs to the setup, the buffers and the view to one request. So I split the cleanup along that line. The request part becomes a private ReleaseRequest, and vzszk calls it and then disposes the map. The view still goes before the map, as it does today.

Releasing at the end of abfvz would be too early, since jpicd still has to read the reply from viewStream. Keeping the buffers and reusing them for the next request would also stop the leak, but then they would have to be rebuilt whenever the map name changes, which is more state to get wrong for a very small saving. Releasing at the start of the next request needs no extra state, because the fields themselves say whether there is anything to free. One consequence is that a reply has to be read before the next request is sent; the header should say that the pair can be repeated and what each abfvz lets go of. Whether callers really send several requests per setup still has to be checked, but one that lists keys and then asks for a signature probably would.

A test should run setup, then request and reply twice against a stub window, and check that both replies are correct and that the first view stream is disposed once the second request starts. It should also call vzszk twice in a row, and once with no request sent at all, to pin down that cleanup stays harmless when there is nothing to release.

@@ -3,8 +3,10 @@
  * window and creates a 256 KiB map named after the calling thread id. abfvz writes the request
  * into a view of that map and sends the window a structure that points at the map name. jpicd then
  * reads the reply from that same view. The calls must come in that order, since abfvz needs
- * mapName and mappedFile and jpicd needs viewStream. vzszk, also run by Dispose, frees the
- * unmanaged buffers and disposes the view and the map.
+ * mapName and mappedFile and jpicd needs viewStream. abfvz and jpicd may be repeated on one map;
+ * each abfvz first releases the buffers and the view of the request before it, so a reply has to
+ * be read before the next request is sent. vzszk, also run by Dispose, frees the unmanaged
+ * buffers and disposes the view and the map.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -47,6 +49,17 @@
     }
     public void vzszk()
     {
+        ReleaseRequest();
+        if (mappedFile != null)
+        {
+            mappedFile.Dispose();
+            mappedFile = null;
+        }
+    }
+    // Releases what belongs to a single request and leaves the map open for the next one. Does
+    // nothing when no request has been sent.
+    private void ReleaseRequest()
+    {
         if (mapNamePointer != nint.Zero)
         {
             Marshal.ZeroFreeGlobalAllocAnsi(mapNamePointer);
@@ -64,15 +77,12 @@
             viewStream.Dispose();
             viewStream = null;
         }
-
-        if (mappedFile != null)
-        {
-            mappedFile.Dispose();
-            mappedFile = null;
-        }
     }
     public int abfvz(hguki<byte> buffer)
     {
+        // The fields below are about to be overwritten, so anything an earlier request left in
+        // them has to be released first.
+        ReleaseRequest();
         nzrpb copyData = default;
 
         mapNamePointer = Marshal.StringToHGlobalAnsi(mapName);
